When the processed order page finishes loading and the order still has no cashback, the customer is stuck with that state: the page stops looking, and the only way to see a late accrual is to leave and open the order again. Let the customer ask for the order to be checked again from the page itself, for as long as the order on screen has no cashback, and stop offering this once cashback is there. A failed check should show the usual error but keep the customer on the page. Loading should behave as it does now.

Loading does its cashback lookup once. Initialize hands the fetched order to GetOrderWithCashbackAsync, stores whatever comes back in Order and sets IsInitialized. The polling summary says that it refetches up to six times, with waits that add up to 2100 ms, and falls back to the original order if no positive AccrualFunds appears. After that nothing in the view model looks at the order again, and the two commands it offers only open the support page or the order list.

So an accrual that lands a little after the last attempt never reaches this page. The page also cannot tell that the lookup came up empty, because GetOrderWithCashbackAsync returns an order in both cases and Initialize keeps no record of which case it was. Two things are needed: a bindable answer to whether another check is worth offering, and a command that performs it.

The obvious alternative is to stretch the polling with more attempts or longer waits. I don't want that, because Order and IsInitialized are set only after polling ends, so every extra wait delays the page for every order that has no cashback, including those that will probably never earn any. A check the customer asks for costs nothing until it is used, and it has no deadline.

Another option is to run the whole polling routine again on each tap. That would hold the busy state for up to 2100 ms plus the requests, and the busy state probably blocks the other two commands as well. One fetch per tap is enough here: if the cashback has arrived it shows at once, and if it hasn't, the offer is still there and the customer can tap again.

For the flag I add CanRefreshCashback with a private setter, since only the view model should decide it. It has to be in step with Order, so both are set in one small method, ShowOrder, which Initialize and the new command share. The condition is the negation of AccrualFunds being greater than zero, the same positive-funds rule the polling summary states. A value of zero therefore keeps the offer open and any positive value closes it.

Take an order whose AccrualFunds is 0 through all of loading and becomes 35 a minute later. Today Order holds the first fetched order with 0 and stays that way while the page is open. With the new lines Order holds the same order after loading, but CanRefreshCashback is true; a tap then fetches the order with 35, Order is replaced by it and CanRefreshCashback turns false. For an order that already carries 20 on the first fetch, Order is that order in both versions, CanRefreshCashback is false, and invoking the command returns before any request is made.

Failure needs different treatment from loading. When Initialize fails there is nothing to show, so going back to the root makes sense. When a repeat check fails, the customer is looking at a perfectly good order, and throwing them out would be worse than the missing cashback. The command therefore processes the exception and shows the default error, and that is all. The fetch is awaited before ShowOrder runs, so a failed request leaves both Order and the flag as they were. IsBusy is cleared in a finally block, so an error cannot leave the page locked.

A repeat check that succeeds but still finds no cashback also replaces Order with the fresh copy. I prefer that to keeping the old one, since it is the newer state of the same order and the flag is computed from it anyway. IsCard and IsRegisteredUser are left alone by the command. I also don't tie the flag to IsRegisteredUser: the page already has that property and can combine the two if guests should not see the offer.

Two comments stop being accurate. The file header lists what the commands do and says that any failing step returns to the root, which must now be limited to loading. The remark above the Order assignment says it is assigned only after polling ends, and that holds only for loading. The page registered with this view model still needs a control bound to the command and the flag; until it has one, nothing changes on screen.

Tests should pin down the flag after loading for AccrualFunds of 0 and of a positive amount, and that it is set before IsInitialized becomes true. For the command, I would check that one invocation makes exactly one GetOrderAsync call with OrderId, that a positive result replaces Order and clears the flag, that a zero result keeps the flag, and that no request goes out when the flag is already false. A throwing service should leave Order, the flag and the navigation stack untouched, with IsBusy false afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows a processed order identified by OrderId, together with flags for card information and for
- * a signed-in user, and offers commands that open the support page or the order list. Initialize
- * loads the order, then polls it through GetOrderWithCashbackAsync until cashback appears or the
- * attempts run out, and only then sets IsInitialized. If any step fails, the exception is
- * processed, a default error is shown and navigation returns to the root.
+ * a signed-in user, and offers commands that open the support page or the order list, or that
+ * fetch the order again while it has no cashback. Initialize loads the order, then polls it
+ * through GetOrderWithCashbackAsync until cashback appears or the attempts run out, and only then
+ * sets IsInitialized. If any step of loading fails, the exception is processed, a default error is
+ * shown and navigation returns to the root; a failed repeat fetch leaves the page open.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,8 @@
         private Order _order;
         private bool _isCard;
         private bool _isRegisteredUser;
+        private bool _canRefreshCashback;
+        private ICommand _refreshCashbackCommand;
         private ICommand _goSupportCommand;
         private ICommand _goToOrdersCommand;
 
@@ -50,6 +53,17 @@
             set => SetProperty(ref _isRegisteredUser, value);
         }
         
+        /// <summary>
+        /// True while the order on screen has no positive AccrualFunds, so that the page can offer
+        /// RefreshCashbackCommand. False until the order is loaded.
+        /// </summary>
+        public bool CanRefreshCashback
+        {
+            get => _canRefreshCashback;
+            private set => SetProperty(ref _canRefreshCashback, value);
+        }
+
+        public ICommand RefreshCashbackCommand => _refreshCashbackCommand ??= new Command(ExecuteRefreshCashbackCommand);
         public ICommand GoSupportCommand => _goSupportCommand ??= new Command( ExecuteGoSupportCommand);
         public ICommand GoToOrdersCommand => _goToOrdersCommand ??= new Command( ExecuteGoToOrdersCommand);
 
@@ -77,9 +91,9 @@
                 // is present, and otherwise from the freshly fetched order.
                 IsCard = (parameters.GetValue<Order>("order") ?? order).ShowCardInfo;
                 
-                // Order is assigned only after polling ends, so bindings receive either the
-                // cashback-bearing order or the first one fetched.
-                Order = await GetOrderWithCashbackAsync(order);
+                // While loading, Order is assigned only after polling ends, so bindings receive
+                // either the cashback-bearing order or the first one fetched.
+                ShowOrder(await GetOrderWithCashbackAsync(order));
 
                 IsInitialized = true;
             }
@@ -111,6 +125,37 @@
             IsBusy = false;
         }
         
+        private async void ExecuteRefreshCashbackCommand()
+        {
+            if (!CanRefreshCashback || !SetBusy())
+                return;
+
+            try
+            {
+                // One fetch per tap: the command stays available if cashback is still missing.
+                ShowOrder(await OrderService.GetOrderAsync(OrderId));
+            }
+            catch (Exception e)
+            {
+                // The order already on screen is still valid, so the page stays open.
+                ProcessException(e);
+                await ShowDefaultErrorAsync();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the order on screen and keeps CanRefreshCashback in step with it.
+        /// </summary>
+        private void ShowOrder(Order order)
+        {
+            Order = order;
+            CanRefreshCashback = !(order.Cashback.AccrualFunds > 0);
+        }
+
         /// <summary>
         /// Returns at once if the order already has positive AccrualFunds; otherwise it refetches
         /// up to six times, waiting 100, 200, …, 600 ms (2100 ms in total), and returns the first
